Fetching customers gives up on a page at the first bad answer. If the service throttles us, has a brief server error or the connection drops, GetCustomers returns null, which tells the caller to stop paging, so the customer list stays incomplete because of a hiccup lasting seconds. Temporary failures of this kind should be ridden out: ask for the same page again a limited number of times, pausing in between and respecting any pause the service requests, within reason. Leave a warning in the log each time. Lasting failures, such as rejected credentials, must still fail at once, as today.

GetCustomers sends one GET per page through clientManager and takes whatever comes back as final. If the status is not a success, it logs the URL, status and body and returns null. The comment there says what null means: the caller stops paging, and nothing is added to ZidCustomers. That is right for a request that can never work, but it treats a refusal that would clear in a few seconds exactly the same way.

This matters because the pages are pieces of one set. The header comment says every page is appended to the static list and a page 1 request clears it. The sync code asks for page 1, then for further pages, and afterwards passes ZidCustomers to CompareCust. So a throttled page in the middle probably means the comparison runs on the customers gathered so far, with the rest missing. Asking for many pages in quick succession is also the very pattern that a rate limit tends to catch, so the risk probably grows with the number of customers.

The repeat belongs around the single request, not in the caller. A caller only sees null and cannot tell a 429 from a 401, and the Retry-After header is gone by then. Starting again from page 1 would also work, but it clears the list and repeats every page that had already succeeded, adding load at the moment the service is asking for less. I therefore put the repetition in a private helper, GetPageWithRetry, which GetCustomers awaits in place of GetAsync. The signature and the meaning of the result stay the same, so the existing calls compile and read the result as they do now.

What counts as temporary needs care. I take status 429 and everything from 500 upward, plus HttpRequestException, which is what GetAsync throws when the connection fails. Other 4xx answers say something about the request itself: a 401 for a bad token will be a 401 again, so it goes straight back and is logged without delay. A request that times out surfaces as a cancellation, not as HttpRequestException, and I leave that alone: each timeout has already cost a long wait, and repeating it could hold up the sync for minutes.

For the pause I start from a doubling series, 2, 4 and 8 seconds, which fits a limit of four attempts in all. If the response carries Retry-After, as seconds or as a date, the longer of the two values wins. A header of zero or a date already in the past therefore cannot turn the loop into rapid hammering. Each pause is capped at 60 seconds so that a strange header cannot park the sync for an hour. The price is that a service asking for more than a minute is asked again too early, but the attempt limit keeps that to three extra requests.

Take page 3 answering 429 with Retry-After of 5 seconds, and 200 on the next request. Today the 429 is logged as an error and GetCustomers returns null, so paging ends. With the change, the first attempt gives a base pause of 2 seconds, the header raises it to 5, one warning is written, and the second attempt returns the 200, which GetCustomers reads as if it had been the first answer.

Now take a service that answers 503 every time without the header. Today that is one request and an immediate null. With the change it is four requests with pauses of 2, 4 and 8 seconds, so about 14 seconds of waiting in addition to the requests. The helper hands back the fourth response untouched, and the existing branch then logs its status and body and returns null. A connection that fails four times ends in the same way as before: on the last attempt the exception filter no longer matches, so the exception reaches the existing handler in GetCustomers.

Repeating is safe in itself. The request is a GET, and since nothing reaches ZidCustomers for a failed page, a page that succeeds on its third attempt cannot leave anything behind from the first two. Responses that are given up on are disposed before the pause. The comment on the null return and the one at the top of the file both need a word about the repetition, because null now means that the attempts are used up or the failure is lasting.

A test should put a stub server behind BaseUrl and pin down four things: a 429 followed by a 200 yields the page and appends its customers once; a constant 503 produces exactly four requests and null; a 401 produces exactly one request; and Retry-After raises the pause but never beyond the cap. The last one is easier to check on GetRetryWait directly, if the test project can reach it.

@@ -2,7 +2,9 @@
  * Fetches customers from the Zid manager API one page at a time. It uses the static
  * oauth2TokenData credentials that Import loads from the database. Every page is appended to the
  * static ZidCustomers list, which a page 1 request clears, so a caller asks for page 1 first and
- * then later pages to collect the full set.
+ * then later pages to collect the full set. A page that fails for a temporary reason (throttling,
+ * server error, lost connection) is requested again a few times before it is reported as failed,
+ * so a call can take noticeably longer than a single request.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -23,6 +25,11 @@
 
         public static System.DateTime SuccessImportLastRunTime = new System.DateTime(1980, 1, 1);
         public static List<ZidCustomers> ZidCustomers = new List<ZidCustomers>();
+
+        // Requests made for one page in all, the first one included.
+        private const int MaxPageAttempts = 4;
+        // Longest single pause between two requests, even if the server asks for more.
+        private static readonly System.TimeSpan MaxRetryWait = System.TimeSpan.FromSeconds(60);
 
 
         public static async Task<CustomersResponse> GetCustomers(int page)
@@ -46,7 +53,7 @@
                     clientManager.DefaultRequestHeaders.Add("X-Manager-Token", oauth2TokenData.Access_token);
                     clientManager.DefaultRequestHeaders.Add("Accept-Language", "en");
 
-                    var response = await clientManager.GetAsync(url);
+                    var response = await GetPageWithRetry(clientManager, url);
                     // The body is read before the status check so that a failed response can be
                     // logged with its body.
                     string responseString = await response.Content.ReadAsStringAsync();
@@ -54,6 +61,7 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         _logger.LogError("Zid GetCustomers failed. URL: " + url + " Status: " + (int)response.StatusCode + " Response: " + responseString);
+                        // The failure is lasting or the attempts are used up.
                         // Null, not an empty response, tells the caller to stop paging, and
                         // nothing is added to ZidCustomers.
                         return null;
@@ -83,5 +91,51 @@
 
             return resp;
         }
+
+        // Requests one page and repeats the request while the failure looks temporary. The last
+        // response is returned whatever its status, and the last exception is thrown, so the
+        // caller handles a final failure in one place.
+        private static async Task<HttpResponseMessage> GetPageWithRetry(HttpClient client, string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                System.TimeSpan wait;
+                string reason;
+                try
+                {
+                    var response = await client.GetAsync(url);
+                    int status = (int)response.StatusCode;
+                    // 429 is throttling. Other 4xx answers would be the same the next time.
+                    if (attempt >= MaxPageAttempts || (status != 429 && status < 500))
+                        return response;
+
+                    wait = GetRetryWait(response.Headers.RetryAfter, attempt);
+                    reason = "Status: " + status;
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxPageAttempts)
+                {
+                    wait = GetRetryWait(null, attempt);
+                    reason = ex.Message;
+                }
+
+                _logger.LogWarning("GetCustomers attempt " + attempt + " of " + MaxPageAttempts + " failed, next in " + wait.TotalSeconds + " s. URL: " + url + " " + reason);
+                await Task.Delay(wait);
+            }
+        }
+
+        // 2, 4, 8... seconds, or the pause the server asks for if that is longer.
+        private static System.TimeSpan GetRetryWait(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            var wait = System.TimeSpan.FromSeconds(System.Math.Pow(2, attempt));
+
+            System.TimeSpan? asked = retryAfter?.Delta;
+            if (asked == null && retryAfter?.Date != null)
+                asked = retryAfter.Date.Value - System.DateTimeOffset.UtcNow;
+            if (asked > wait)
+                wait = asked.Value;
+
+            return wait > MaxRetryWait ? MaxRetryWait : wait;
+        }
     }
 }
